The loading screen always picks its background at random from the built-in names. The page already clears a "NextLoadingBKTexture" handoff key before it moves on, but it never reads that key. A scene that stores a background name there is ignored, and it cannot choose which picture the player sees during a particular transition. The page should honour a background name stored under that key, with the usual current-language-then-ENG lookup. When no name is stored, or the name matches no texture, it should keep today's random pick, so existing callers see no difference.

At present, Awake draws a random index into m_vTexName and clamps it so that a Random.value of 1.0 cannot run past the end. It builds "ScenePageData/LoadingPage/" plus the current language plus the chosen name, loads that, and retries under the ENG folder if the load returns null. The surviving texPath then feeds Texture2DExt.WidthOrg and HeightOrg so the rectangle matches the texture that was actually loaded. Later, when the deadline passes, Update deletes both "NextLoadingPage" and "NextLoadingBKTexture". Only the first of those keys is ever read, in Start. So the second one is a handoff the page already acknowledges by clearing it, but a caller that sets it gets nothing. That is the gap.

The fix is to read that key in Awake before the random pick. MPlayerPrefab.CheckInit() is the first call in Awake, so reading a stored string there is safe, just as Start reads NextLoadingPage. If the key holds a non-empty name, I load it with the same language-then-ENG rule. If that still yields null, I log it and fall through to the existing random choice. That way a typo or a missing asset never leaves the page with no background.

The lookup is currently written inline with the path pattern repeated twice. Using it for both the requested name and the random name would duplicate it, so I move it into one private helper. The helper takes the language and a name, returns the texture and passes the final path out. That keeps the guarantee stated by the comment above the size lines: texPath is whatever the last attempted load used. When the requested name fails and the random one succeeds, texPath is overwritten by the random load, so the width and height still describe the texture on screen.

I also put the key string into one private constant and use it both for the read in Awake and for the DeleteKey in Update. The key is read and cleared by the same page, and one spelling avoids the two drifting apart. The stored key name itself stays "NextLoadingBKTexture", because other scenes probably write it under exactly that name. The NextLoadingPage line stays as it is, since this change is only about the background.

I considered two alternatives. One is to accept only names listed in m_vTexName. But that would block a caller from using an extra background that exists in the resources folder, and the Resources.Load null check already tells us whether the name is real. Another is to treat the stored value as a full resource path. That would skip the language folders entirely, which defeats the localised backgrounds the page already supports. So the stored value is a bare name inside the LoadingPage folder, such as "001".

Two examples. Suppose the key holds "002" and the language folder has that texture. Today the background is "001" or "002" at random. With the new code it is always "002" from the language folder, and texPath points there. Suppose the key holds "999" and neither folder has it. Today the result is again random. With the new code the page logs that "999" was not found and then makes the same random pick as before, so the visible result matches today's. With the key absent, GetString returns string.Empty, the length test fails, and behaviour is unchanged for every current caller.

One edge case is staleness. The key is cleared only when the scene load starts, exactly as NextLoadingPage is. A value set for one transition therefore applies to that visit and is gone before the next one, which is the intent of the existing clearing comment. That comment stays accurate. An empty string stored deliberately counts the same as no key.

A test should cover four things. A stored name that exists picks that texture and sizes m_rBack from its path. A stored name that exists only under ENG falls back to ENG. A stored name that exists nowhere still yields a non-null random background. No stored name behaves exactly as before. After the deadline, the key should be deleted along with NextLoadingPage.

@@ -13,6 +13,11 @@
 	private float m_fAnimeTimer = 0.0666f;
 	private int m_iCurrentTexture;
 	private string[] m_vTexName={"001","002"};
+	/// <summary>
+	/// Key under which the scene that opens this page may store the name of a background in the
+	/// LoadingPage folder, such as "001"; it is cleared together with NextLoadingPage.
+	/// </summary>
+	private const string BackTexKey = "NextLoadingBKTexture";
 	
 	private float fTimePass;
     /// <summary>
@@ -34,6 +39,22 @@
         MRelease.ClearAllObjectPoint(this);
     }
 
+    /// <summary>
+    /// Loads the background sName from the sLanguage folder, or from the ENG folder when the
+    /// current language has no texture with this name. sPath receives the path of the last load.
+    /// </summary>
+    private Texture LoadBackTexture(string sLanguage, string sName, out string sPath)
+    {
+        sPath = "ScenePageData/LoadingPage/" + sLanguage + "/" + sName;
+        Texture tex = Resources.Load(sPath, typeof(Texture)) as Texture;
+        if (tex == null)
+        {
+            sPath = "ScenePageData/LoadingPage/" + "ENG" + "/" + sName;
+            tex = Resources.Load(sPath, typeof(Texture)) as Texture;
+        }
+        return tex;
+    }
+
 	void Awake()
 	{
         MPlayerPrefab.CheckInit();
@@ -41,18 +62,26 @@
         PlaySound.Clear();
         CUICommon.ClearFonts();
 
-        // Random.value can return 1.0, which would give an index equal to Length; the clamp pulls
-        // that back, so with two names 1.0 gives 2 and is clamped to 1.
-        int rand = (int)(Random.value * m_vTexName.Length);
-        rand = Mathf.Clamp(rand, 0, m_vTexName.Length - 1);
         string ml = MutiLanguage.GetCurLanguage();
-        string texPath = "ScenePageData/LoadingPage/" + ml + "/" + m_vTexName[rand];
-        m_tBackTex = Resources.Load(texPath, typeof(Texture)) as Texture;
-        // Falls back to the ENG folder when the current language has no texture with this name.
+        string texPath = string.Empty;
+        // A scene may ask for a particular background by storing its name under BackTexKey before
+        // loading this page; an empty or unknown name falls back to the random pick below.
+        string requested = MPlayerPrefab.GetString(BackTexKey, string.Empty);
+        if (0 != requested.Length)
+        {
+            m_tBackTex = LoadBackTexture(ml, requested, out texPath);
+            if (m_tBackTex == null)
+            {
+                Debug.Log("LoadingPage=> background " + requested + " not found, using a random one");
+            }
+        }
         if (m_tBackTex == null)
         {
-            texPath = "ScenePageData/LoadingPage/" + "ENG" + "/" + m_vTexName[rand];
-            m_tBackTex = Resources.Load(texPath, typeof(Texture)) as Texture;
+            // Random.value can return 1.0, which would give an index equal to Length; the clamp pulls
+            // that back, so with two names 1.0 gives 2 and is clamped to 1.
+            int rand = (int)(Random.value * m_vTexName.Length);
+            rand = Mathf.Clamp(rand, 0, m_vTexName.Length - 1);
+            m_tBackTex = LoadBackTexture(ml, m_vTexName[rand], out texPath);
         }
         // Uses texPath after any fallback, so the size matches the texture that was actually
         // loaded.
@@ -203,7 +232,7 @@
                     // Clears the handoff keys so a later visit to this page does not reuse a stale
                     // target or background.
                     MPlayerPrefab.DeleteKey("NextLoadingPage");
-                    MPlayerPrefab.DeleteKey("NextLoadingBKTexture");
+                    MPlayerPrefab.DeleteKey(BackTexKey);
                     // Stops Update from calling LoadScene again on the following frames while the
                     // load is in progress.
                     m_bLoadingScene = true;
